The in-game options for hiding the scene, the player and the effects, and for fixing the camera, change shared managers, and nothing takes those changes back when the player leaves. Hiding the player also loses track of who was hidden: if the mode control reports someone else by the time the option is turned off, the first player stays invisible. Leaving a game, by quitting or because the gameplay view goes away, should undo whatever these options still have in force, and turning the player back on should bring back everyone the option hid. Otherwise the toggles keep working as they do now.

The four Control methods are thin pass-throughs today. ControlScene calls HideGameScene or ShowGameScene, ControlPlayer calls ShowAllPlayers for one role, ControlPlayerEffect calls ShowAllPlayersEffect, and ControlCamera plays or stops the fixed animation. None of them leaves any trace in the proxy, so once a call returns, the proxy no longer knows whether it has altered anything.

That matters because what gets altered belongs to objects reached through static instance members: the scene manager, the stage manager and the camera manager. They probably outlive the gameplay view, since the panel adds this proxy to its own game object. When the proxy goes away, whatever the options did to those managers is left as it was. ExitGame shows the same gap: it goes straight to GamePlayManager without touching the display.

The player option has a sharper fault that needs no exit at all. ControlPlayer asks control.ShowPlayer for the current player on every call, both when hiding and when showing. Nothing ties the show call to the role that the earlier hide call acted on. If the reported player changes in between, the two calls address different roles.

Take roles 11 and 22 as an example. The option hides the player while the mode control reports 11, so ShowAllPlayers receives an array holding 11 with false. Later ShowPlayer resolves to 22 and the option is turned off, so ShowAllPlayers receives an array holding 22 with true. Role 22 was never hidden, and 11 gets no show call. With the new lines the hide call also records 11. The show call still shows 22 first, then ShowHiddenPlayers sends 11 with true and empties the record.

I keep a list of hidden roles and not a single remembered one. With a single id, hiding 22 while 11 is hidden would force a choice between forgetting 11 and showing it early. Showing it early would change what a hide call does today, which is to affect only the reported player. A list leaves hiding exactly as it is and puts the whole repair on the showing side. The Contains check stops repeated hide calls for the same role from piling up duplicates.

For the other three options a flag each is enough, because each has just two states. I record the state before calling the manager, and ShowHiddenPlayers likewise empties its list before the call. If a manager call throws, a later restore then does not trip over the same entry again. The price is that a failed show is not retried, which I accept for a cosmetic setting.

The scene needs a small helper of its own. ControlScene ignores its show argument and follows UIToggle.current, so calling ControlScene(true) from an exit path would be wrong: if the toggle being processed happened to be checked, it would hide the scene. SetSceneVisible takes an explicit value, and ControlScene computes that value from the toggle. The condition is the exact negation of the present one: a missing toggle or an unchecked one means visible, a checked one means hidden. I leave the ignored argument alone, because the panel passes !hide in one place and the negated toggle value in another, and reading it could change what those calls do.

The effects and the camera need no helper, since both methods obey their argument. RestoreDisplay can simply call ControlPlayerEffect(true) and ControlCamera(false), which are the same calls the panel makes when those options go off. That way there is one definition of undoing each option.

RestoreDisplay only undoes what this proxy has recorded. I considered showing everything and stopping the camera animation unconditionally on exit, which would need no fields at all. That would also override a scene or effect state that some other code had set for its own reasons, and it would call three managers even when the player never opened the options. With the records, an untouched session makes no manager calls on the way out.

There are three moments to restore. When the exit request returns without an error, the coroutine ends without a local exit, and the player is presumably taken out by something that follows. When the error is Standalone, ExitGame runs, and I restore before handing over to GamePlayManager so the managers are still in their in-game state. Any other error does nothing today, and it should keep doing nothing to the display, because the game carries on and the player still wants the chosen settings.

The third moment is OnDestroy, which covers a view that goes away without a quit, such as when a song simply ends. During teardown a manager may already be gone, so each step in RestoreDisplay checks its instance before use. The record is tested first, so an instance is not even asked for when there is nothing to undo. I place the call after base.OnDestroy so that trouble in a cosmetic step cannot keep the base class from cleaning up. RestoreDisplay uses neither the view nor control, so running last costs it nothing.

As a second example, take a standalone player who has hidden the scene and fixed the camera and then confirms quitting. Today ExitGame calls GamePlayManager.instance.ExitGame() while the scene is still hidden and the fixed animation has not been stopped. With the new lines, ShowGameScene(true) and StopAnim for fixedAnimName run first, then the exit. OnDestroy calls RestoreDisplay again later, finds both flags false and the list empty, and does nothing.

One edge I have to accept is the gap between an accepted exit request and the view actually closing. The hidden parts reappear during that time while the toggles may still look checked. If the player flips a toggle then, the flags are set anew and OnDestroy undoes that too. What still has to be checked is how ShowAllPlayers treats a role that has since left the stage; I expect it to skip unknown ids, since it takes an array of them.

Tests should pin the role change first: hide under 11, show under 22, and expect both to be shown and a following show to send only the reported role. They should then check that a quit with no options used makes no display calls, that each of the four options is undone once on a Standalone exit and on an accepted one, and that another error leaves the options in force. A last case should destroy the proxy with the scene hidden and no quit, and expect ShowGameScene(true).

@@ -5,9 +5,12 @@
  * a no-op. Quit asks for confirmation, and a confirmed quit moves the guide forward from step five
  * before it sends the exit request. The exit request leads to GamePlayManager.ExitGame only when
  * its error is Standalone. ReStartGame counts down on real time before unpausing, and the Control
- * methods toggle the scene, the player, effects and the fixed camera animation.
+ * methods toggle the scene, the player, effects and the fixed camera animation. What they have
+ * hidden or fixed is recorded, and RestoreDisplay undoes it when the player leaves the game or the
+ * proxy is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayProxy : BaseProxy<IGamePlayProxy>
@@ -17,6 +20,27 @@
     /// ControlPlayer reads its ShowPlayer.
     /// </summary>
     NormalModeControl control;
+
+    /// <summary>
+    /// True while the scene is hidden by ControlScene.
+    /// </summary>
+    bool sceneHidden;
+
+    /// <summary>
+    /// Roles that ControlPlayer has hidden and not shown again. There can be several, because the
+    /// player reported by the mode control may differ from one call to the next.
+    /// </summary>
+    readonly List<long> hiddenRoleIds = new List<long>();
+
+    /// <summary>
+    /// True while the player effects are hidden by ControlPlayerEffect.
+    /// </summary>
+    bool effectsHidden;
+
+    /// <summary>
+    /// True while the fixed camera animation is requested by ControlCamera.
+    /// </summary>
+    bool cameraFixed;
 
     protected override void Awake()
     {
@@ -55,18 +79,58 @@
         });
         yield return StartCoroutine(net);
         RespErrorType? error = net.error;
-        // No error ends the coroutine without a local exit; a Standalone error exits through
-        // GamePlayManager, and any other error does nothing.
+        // No error restores the display and ends the coroutine without a local exit; a Standalone
+        // error exits through GamePlayManager. Any other error does nothing, so the game goes on
+        // with the display options as they are.
         if (error == null)
+        {
+            RestoreDisplay();
             yield break;
+        }
         else if (error == RespErrorType.Standalone)
             ExitGame();
     }
 
     void ExitGame()
     {
+        RestoreDisplay();
         GamePlayManager.instance.ExitGame();
     }
+
+    /// <summary>
+    /// Undoes what the Control methods still have in force and nothing else, so a second call does
+    /// nothing. A manager that is already gone is skipped.
+    /// </summary>
+    void RestoreDisplay()
+    {
+        if (sceneHidden && SingletonMonoBehaviour<RalsavoSceneManager>.instance != null)
+            SetSceneVisible(true);
+        if (hiddenRoleIds.Count > 0 && StageManager.instance != null)
+            ShowHiddenPlayers();
+        if (effectsHidden && StageManager.instance != null)
+            ControlPlayerEffect(true);
+        if (cameraFixed && CameraManager.instance != null)
+            ControlCamera(false);
+    }
+
+    void SetSceneVisible(bool visible)
+    {
+        sceneHidden = !visible;
+        if (visible)
+            SingletonMonoBehaviour<RalsavoSceneManager>.instance.ShowGameScene(true);
+        else
+            SingletonMonoBehaviour<RalsavoSceneManager>.instance.HideGameScene(false);
+    }
+
+    void ShowHiddenPlayers()
+    {
+        if (hiddenRoleIds.Count == 0)
+            return;
+        var roleIds = hiddenRoleIds.ToArray();
+        hiddenRoleIds.Clear();
+        StageManager.instance.ShowAllPlayers(roleIds, true);
+    }
+
     IEnumerator ReStartGame()
     {
         // Waits one frame before the countdown begins.
@@ -125,6 +189,10 @@
         }
 
         base.OnDestroy();
+
+        // Covers a view that goes away without a quit. It comes last so that the base clean-up
+        // never depends on it.
+        RestoreDisplay();
     }
 
     void RoundEndHandler()
@@ -140,28 +208,39 @@
 
     public void ControlScene(bool show)
     {
-        // The show argument is not read; the branch follows the toggle that fired: checked calls
-        // HideGameScene(false), otherwise ShowGameScene(true).
-        if (UIToggle.current != null && UIToggle.current.value)
-            SingletonMonoBehaviour<RalsavoSceneManager>.instance.HideGameScene(false);
+        // The show argument is not read; the result follows the toggle that fired: checked hides
+        // the scene, unchecked or no toggle shows it.
+        SetSceneVisible(UIToggle.current == null || !UIToggle.current.value);
+    }
+
+    public void ControlPlayer(bool show)
+    {
+        // Only the one player reported by the mode control is hidden. Showing also brings back
+        // every player hidden by earlier calls, since the reported player may have changed.
+        long roleId = StageManager.instance.GetRoleIdByPlayer(control.ShowPlayer);
+        if (show)
+        {
+            hiddenRoleIds.Remove(roleId);
+            StageManager.instance.ShowAllPlayers(new long[] { roleId }, true);
+            ShowHiddenPlayers();
+        }
         else
-            SingletonMonoBehaviour<RalsavoSceneManager>.instance.ShowGameScene(true);
-    }
-
-    public void ControlPlayer(bool show)
-    {
-        // Only the one player reported by the mode control is shown or hidden.
-        var roleId = StageManager.instance.GetRoleIdByPlayer(control.ShowPlayer);
-        StageManager.instance.ShowAllPlayers(new long[] { roleId }, show);
+        {
+            if (!hiddenRoleIds.Contains(roleId))
+                hiddenRoleIds.Add(roleId);
+            StageManager.instance.ShowAllPlayers(new long[] { roleId }, false);
+        }
     }
 
     public void ControlPlayerEffect(bool show)
     {
+        effectsHidden = !show;
         StageManager.instance.ShowAllPlayersEffect(show);
     }
 
     public void ControlCamera(bool fix)
     {
+        cameraFixed = fix;
         if (fix)
         {
             // True plays the fixed camera animation with arguments 1, 1, false; false stops that
